The site URL in the migration API export settings always depends on the configured platform. It is either a fixed placeholder address or a value loaded from a per-user cache, and platforms with neither fail outright. A caller that already knows the address of the site being exported cannot put it in the settings.

Let callers optionally state the source site URL when they ask for the settings. It should then be used on every platform, including those that have no URL of their own. Anything that is not an absolute http or https URL should be refused with an argument error. Callers that state none must get what they get today.

GetMigrationApiExportSettings takes a configuration, a user type and a user id, and fills SiteUrl with whatever GetSiteUrl returns. Neither method has any input for the address itself. The platform therefore decides the value completely, and a caller with better information has no way to hand it over at the point where the settings are built.

What GetSiteUrl offers is coarse. For most platforms it is a constant: GoogleDriveLibrary always returns HTTP_GCP_COM, whichever drive is being exported. For some platforms it is a value loaded from an InternalObjectCache scoped to the user id. For anything else the default branch throws ArgumentOutOfRangeException. That last case is awkward, because the platform switch can already have accepted the platform through its own default branch, so the only thing missing at that point is an address.

I want the caller to be able to supply that address, and I add it as a fourth argument, sourceSiteUrl, on a second overload. The three-argument method stays with its exact signature and passes null. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, and the method is public. MigrationApiJobManager already calls it, probably with the three arguments it has now, and that call should go on meaning what it means today.

The caller could instead assign SiteUrl on the returned object, since the object initializer shows that the property can be set from here. That does not solve the whole problem. GetSiteUrl has already run by then, so the cache load has been paid for, and on a platform without a URL the exception has already been thrown. The choice has to be made before GetSiteUrl is called, which is why it belongs in this helper.

The selection itself is then one expression: the supplied URL if there is one, otherwise GetSiteUrl with the same configuration and user id as before. Because the null-coalescing operator evaluates its right side only when needed, a supplied URL also skips the cache and the default branch's exception. I keep the check for the unsupported Other/null pair ahead of it. A supplied address says where the content lives, not what type of source it is, so it must not rescue a platform and user type combination that yields no source type and no item type.

The supplied text needs a check, because the constants are known to be well formed and a caller's string is not. I accept only absolute URLs with the http or https scheme. Testing for absolute alone is too weak: a UNC path such as \\server\share parses as an absolute Uri with the file scheme, and it is an easy thing to pass by mistake for a file share. The parser also tolerates surrounding white space, so I trim the text first and return the trimmed text; otherwise a padded string would pass the check and go into the settings with its blanks. Apart from that trimming I leave the text alone, with no rewriting of case, escapes or trailing slashes.

Null is the only value that means no address is known. An empty or blank string is refused like any other malformed one. Treating it as absent would quietly put a placeholder in the settings when the caller evidently meant to provide something. The refusal is an ArgumentException naming sourceSiteUrl, and it comes right after the existing configuration and user id checks, so those still win when several arguments are wrong. The message does not repeat the rejected text, since a URL can carry things that should not end up in an error message.

Take GoogleDriveLibrary with user id "user-1". Today the settings can only carry HTTP_GCP_COM, and with three arguments, or with null as the fourth, they still do. With a well-formed https address as the fourth argument, SiteUrl is that address. With "sites/hr" the call throws ArgumentException, because the text is not absolute. For a platform that only GetSiteUrl's default branch covers, the present result is ArgumentOutOfRangeException; with an address supplied the settings come back carrying it, and without one the exception stays.

Some comments have to move with the behaviour. The header says SiteUrl is filled through GetSiteUrl and that a platform can still be rejected by the second switch; both now hold only when no URL is supplied. The summary on GetSiteUrl and its default branch should say the same, so that nobody reads that exception as final for the platform.

Tests should pin that the three-argument call and a null fourth argument give equal settings, that a supplied https URL is used on a platform with a constant, and that it is also used on one GetSiteUrl rejects. They should cover a padded URL arriving trimmed, and refusal of an empty string, a relative path, a UNC path and an ftp address. One more should confirm that an unsupported combination still throws SharePointMigrationException when a valid URL is given. Whether the receiving service treats a real address differently from a placeholder still has to be checked before any caller starts supplying one.

@@ -2,10 +2,11 @@
  * Builds MigrationApiExportSettings from a configuration's migration platform, a user type and a
  * user id. GetMigrationApiExportSettings checks its arguments and uses a nested switch on platform
  * and user type to pick a source type and an optional item type. It rejects combinations that
- * produce neither, then fills SiteUrl through GetSiteUrl. GetSiteUrl returns a fixed URL constant
+ * produce neither, then fills SiteUrl with the source site URL supplied by the caller, or through
+ * GetSiteUrl when none was supplied. GetSiteUrl returns a fixed URL constant
  * for each platform, or for some platforms loads a value from an InternalObjectCache scoped to the
  * user id. The two switches list different platforms, so a platform can pass the first and still
- * be rejected by the second.
+ * be rejected by the second, unless the caller supplies the source site URL.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Microsoft.Exceptions;
@@ -38,8 +39,21 @@
 
         public static MigrationApiExportSettings GetMigrationApiExportSettings(Configuration configuration, UserType userType, string userId)
         {
+            return GetMigrationApiExportSettings(configuration, userType, userId, null);
+        }
+
+        /// <summary>
+        /// Builds the settings for a caller that may know the address of the exported site. A null
+        /// sourceSiteUrl means that none is known, and the platform then decides the site URL.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sourceSiteUrl is given but is not an absolute http or https URL.
+        /// </exception>
+        public static MigrationApiExportSettings GetMigrationApiExportSettings(Configuration configuration, UserType userType, string userId, string sourceSiteUrl)
+        {
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             ThrowIf.Argument.IsEmpty(userId, nameof(userId));
+            var suppliedSiteUrl = GetSuppliedSiteUrl(sourceSiteUrl);
 
             // Starts as Other with no item type, and this pair is what the check after the switch
             // tests, so any branch that leaves both untouched ends in an exception.
@@ -111,15 +125,40 @@
                 throw new SharePointMigrationException($"Unsupported migration platform");
             }
 
-            // GetSiteUrl runs only after validation, so an unsupported combination throws before
-            // any cache load.
+            // A supplied site URL wins on every platform, and GetSiteUrl is then not called.
+            // Otherwise GetSiteUrl runs only after validation, so an unsupported combination
+            // throws before any cache load.
             return new MigrationApiExportSettings(apiSourceType, itemType)
             {
-                SiteUrl = GetSiteUrl(configuration, userId) 
+                SiteUrl = suppliedSiteUrl ?? GetSiteUrl(configuration, userId)
             };
         }
 
         /// <summary>
+        /// Returns the caller's site URL without surrounding white space, or null when the caller
+        /// gave none. An empty string counts as a malformed URL, not as a missing one.
+        /// </summary>
+        private static string GetSuppliedSiteUrl(string sourceSiteUrl)
+        {
+            if (sourceSiteUrl == null)
+            {
+                return null;
+            }
+
+            // UNC paths parse as absolute file URIs, so the scheme has to be checked as well.
+            var siteUrl = sourceSiteUrl.Trim();
+            Uri parsedUrl;
+            if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out parsedUrl)
+                || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The source site URL must be an absolute http or https URL", nameof(sourceSiteUrl));
+            }
+
+            return siteUrl;
+        }
+
+        /// <summary>
+        /// Gives the platform's own site URL, for callers that supplied none.
         /// Platforms not listed here throw ArgumentOutOfRangeException, even when the first switch
         /// accepted them through its default branch.
         /// </summary>
@@ -155,6 +194,8 @@
                 case MigrationPlatformExport.GoogleDriveLibrary:
                     return HTTP_GCP_COM;
                 default:
+                    // The platform has no site URL of its own, so it can only be exported when the
+                    // caller supplies one.
                     throw new ArgumentOutOfRangeException($"{configuration.MigrationPlatform} is not supported");
             }
         }
